Looking up a snippet by function returns a single document, so when a pack holds several snippets for the same function only the first can be found that way. The rest turn up only by walking the full list and redoing the name matching by hand. There is also no way to ask which functions the current pack covers. Callers should be able to get every snippet for a function, in pack order and ignoring case, and an alphabetical list of covered functions. An unknown or blank function should give an empty result. Existing lookups must keep their present answers.

GetSnippetByFunction reads ByFunction from the current snapshot, and ByFunction maps a function name to exactly one SnippetDocument. The loop that fills it uses TryAdd, so the first document for a name wins and any later one with the same name is silently passed over. Nothing is lost from the pack, since All holds the full list, but the function lookup can only ever reach one document per name. For a function with a basic example and a more advanced one, the second is invisible to anyone who asks by function.

The second gap is discovery. A caller that wants to offer snippets grouped by function has to know the names first, and the only route today is to take GetAll, call CallableName on each document, drop the nulls and fold case in the same way as the index. That repeats rules that belong to the snapshot, and a caller that folds case differently would end up with groups that disagree with GetSnippetByFunction.

I want both answers computed where the existing indexes are computed, inside Snapshot.From. The loop already visits every document and already has the callable name in hand, so collecting a list per name costs very little there. It also means the groups and names are built from the same documents as ById and ByFunction and are replaced together with them. The alternative is to filter Current.All on every call, which needs no extra state, but it recomputes CallableName across the whole pack each time and puts the matching rule in a second place.

I also consider changing ByFunction itself to hold lists and letting the single lookup take the first element. That would be tidy, but ByFunction is a public property of a public nested class, and changing its value type could break code that reads it. Keeping it as it is and adding a separate map beside it is the compatible choice. The small duplication is harmless because both are filled in the same pass: the first document that TryAdd accepts for a name is also the first one appended to that name's group.

Take a pack with four documents in this order: a with callable SUM, b with callable sum, c with no callable, and d with callable AVERAGE. Under the present lines GetSnippetByFunction("SUM") gives a, and so does GetSnippetByFunction("sum"), while b can be found only by its id or in the full list. With the new lines both of those calls still give a, but asking for all snippets of "sum" gives a followed by b, and the list of functions is AVERAGE, SUM. Document c appears in neither, just as it is left out of ByFunction now.

The spelling shown in the name list is the one from the first document of the group, because that is the key the dictionary keeps. Sorting uses the same ordinal, case-ignoring comparer as the maps, and since the keys are already distinct under that comparer the order is fully determined. I sort explicitly instead of handing out the dictionary keys as they come, because dictionary enumeration order is not something callers should lean on.

Blank names need some care. The loop excludes only a null callable, so if a document ever yields an empty or whitespace name, ByFunction takes it as a key, yet GetSnippetByFunction turns such input away before it reads the map. Listing that name would advertise something no lookup can return, so I filter blanks out of the name list. I leave ByFunction's own contents alone, since tightening that is not needed here. The new group lookup applies the same blank check and answers with an empty list, as it does for an unknown function; for a list result that is easier to consume than null.

Repeated ids are the other case worth settling. All keeps every document, including one whose id has already been taken, and I let the groups do the same. Dropping those documents could remove the very one that GetSnippetByFunction returns and break the rule that the first element of a group equals the single lookup. The consequence is that a caller who takes an id from a group and looks it up again may get the earlier document with that id, which is already true of ids taken from GetAll.

The snapshot is described as immutable, so the groups should not leak the working lists. I wrap each one read-only before it goes into the snapshot. Each call still reads whichever snapshot is current, so a reload between fetching the names and fetching a group can leave a name with no group; the empty list covers that without an exception. SnippetSourceManager is registered as a singleton and resolved by its concrete type, so the new members can live on the class. I leave ISnippetRepository as it is, because adding to it would probably force changes on the embedded repository too.

Tests should pin down that a group comes back in pack order for any casing of the name, that its first element is the document GetSnippetByFunction returns, and that unknown, empty and whitespace names give an empty list. For the names, they should check alphabetical order, one entry for names that differ only in case, the spelling of the first document, and the absence of documents without a callable. Snapshot.From is public and static, so most of the grouping can be checked straight on a snapshot without a download cache.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Snippet content for the rest of the layer, held as a flat (non-hierarchical) list. One
-/// immutable snapshot holds the documents and the two lookup indexes.
+/// immutable snapshot holds the documents, the two lookup indexes, the per-function groups and
+/// the sorted function names.
 /// </summary>
 public sealed class SnippetSourceManager
     : SnapshotSourceManager<SnippetDocument, SnippetSourceManager.Snapshot>, ISnippetRepository
@@ -57,8 +58,28 @@
     public SnippetDocument? GetSnippetById(string id)
         => !string.IsNullOrWhiteSpace(id) ? Current.ById.GetValueOrDefault(id) : null;
 
+    /// <summary>
+    /// The first document in pack order for the function, or null. GetSnippetsByFunction returns
+    /// the others as well.
+    /// </summary>
     public SnippetDocument? GetSnippetByFunction(string function)
         => !string.IsNullOrWhiteSpace(function) ? Current.ByFunction.GetValueOrDefault(function) : null;
+
+    /// <summary>
+    /// Every document for the function in pack order, ignoring case. The first one is the document
+    /// GetSnippetByFunction returns. A blank or unknown function gives an empty list.
+    /// </summary>
+    public IReadOnlyList<SnippetDocument> GetSnippetsByFunction(string function)
+        => !string.IsNullOrWhiteSpace(function)
+            && Current.GroupsByFunction.TryGetValue(function, out var documents)
+                ? documents
+                : [];
+
+    /// <summary>
+    /// The functions that have at least one snippet, sorted alphabetically ignoring case. A reload
+    /// between this call and a lookup can drop a function, and the lookup then finds nothing.
+    /// </summary>
+    public IReadOnlyList<string> GetFunctionNames() => Current.FunctionNames;
 
     public IReadOnlyList<SnippetDocument> GetAll() => Current.All;
 
@@ -70,10 +91,19 @@
         public Dictionary<string, SnippetDocument> ById { get; private init; } = null!;
         public Dictionary<string, SnippetDocument> ByFunction { get; private init; } = null!;
 
+        /// <summary>All documents per function, each group in pack order.</summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<SnippetDocument>> GroupsByFunction { get; private init; } = null!;
+
+        /// <summary>
+        /// The function names in alphabetical order, each spelled as in its first document.
+        /// </summary>
+        public IReadOnlyList<string> FunctionNames { get; private init; } = [];
+
         public static Snapshot From(IReadOnlyList<SnippetDocument> documents)
         {
             var byId = new Dictionary<string, SnippetDocument>(StringComparer.OrdinalIgnoreCase);
             var byFunction = new Dictionary<string, SnippetDocument>(StringComparer.OrdinalIgnoreCase);
+            var groups = new Dictionary<string, List<SnippetDocument>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var doc in documents)
             {
@@ -81,13 +111,38 @@
                 // All but are unreachable by id.
                 byId.TryAdd(doc.Id, doc);
 
-                // Documents whose CallableName is null are left out of ByFunction.
+                // Documents whose CallableName is null are left out of ByFunction and the groups.
                 var callable = doc.CallableName();
-                if (callable is not null)
-                    byFunction.TryAdd(callable, doc);
+                if (callable is null)
+                    continue;
+
+                byFunction.TryAdd(callable, doc);
+
+                // A group keeps every document, repeated ids included, so its first entry is
+                // always the one in ByFunction.
+                if (!groups.TryGetValue(callable, out var group))
+                    groups.Add(callable, group = []);
+                group.Add(doc);
             }
 
-            return new Snapshot { All = documents, ById = byId, ByFunction = byFunction };
+            return new Snapshot
+            {
+                All = documents,
+                ById = byId,
+                ByFunction = byFunction,
+                GroupsByFunction = groups.ToDictionary(
+                    pair => pair.Key,
+                    pair => (IReadOnlyList<SnippetDocument>)pair.Value.AsReadOnly(),
+                    StringComparer.OrdinalIgnoreCase),
+
+                // The lookups reject blank names, so a blank one is not listed either.
+                FunctionNames =
+                [
+                    .. groups.Keys
+                        .Where(name => !string.IsNullOrWhiteSpace(name))
+                        .Order(StringComparer.OrdinalIgnoreCase)
+                ],
+            };
         }
     }
 }
